In the duty-free shop, a popup opened from one of the goods stays on screen when the player moves to another tab or another costume page. The player then looks at, say, the ticket page with a package's popup still lying over it, and can act on something that is no longer shown. A popup should disappear as soon as the page it was opened from is left. If the shown page does not really change, the popup should stay. Anything that belongs to the popup area from the moment the shop opens must be left alone.

The shop has two levels of paging. SetPage records the requested Page and switches the entries of pages on or off, and SetCostumePage does the same for costumePages after clamping the number it is given. Neither of them touches popup_parent, which the comment above it describes as the place where the popups of the goods open. A popup therefore outlives the page that holds its good.

The cause is that a popup is deliberately not placed under its page. The comment in Init says the goods open their popups above the shop, which is right for drawing order, but it also means that switching a page object off does nothing to the popup. The visible page and the open popup are two separate pieces of state, and only one of them is updated when the player moves.

Take a shop showing MAIN with a package popup open, and call SetPage(Page.TICKET). Today page becomes TICKET, the page objects are switched, and the popup is still active under popup_parent, now above the ticket page. With the change, TICKET differs from MAIN, so the popup is switched off and destroyed before page is assigned, and the ticket page comes up clear.

Moving the popups under the individual pages would tie their lifetimes together for free, but it would give up the placement above the shop that the code asks for. Having each good close its own popup when it is disabled is another route, but that spreads the rule over the goods, while the shop is the one that knows when a page is left. So I keep popup_parent as it is and do the clearing in the two methods that change pages, since those are the points the tab and arrow handlers most likely pass through.

I cannot simply empty popup_parent, because it may hold something that is part of the shop itself, such as a backdrop or even the tutorial object. Init therefore notes the children that exist before the goods are given their popup parent, and ClosePopups skips those. Whatever has appeared there since counts as a popup. This needs no new reference to be set up in the prefab, and it makes no assumption about what a popup is called or which component it carries.

The note is taken only once. If Init ran a second time on the same shop while a popup was open, a fresh note would count that popup as a fixture and it could never be closed again. The list also stays null until Init has run, and ClosePopups does nothing in that state, so an early call to SetPage cannot destroy objects the shop has not yet had a chance to recognise. A missing popup_parent leaves the list null too, so opening a shop set up that way does not start to fail because of the new step.

The condition in SetPage is a real change of page. Pressing the tab that is already open switches nothing, so taking the popup away there would be a surprise. During Init the comparison may well see a difference, for instance when CostumeController opens the shop on COSTUME with costume page 2, but at that moment only the noted children should be under popup_parent, so nothing is lost.

SetCostumePage needs the comparison after the clamp, not before it. With three costume pages and costumePage at 2, a request for 3 clamps to 2. Comparing the raw 3 with 2 would close the popup although the same page remains on screen; comparing the clamped value leaves it open. A request for 1 from the same position does change the page, and the popup goes. The value that ends up in costumePage is the same as today in both cases.

There is one more condition on that side: the costume page only matters to popups while COSTUME is the page being shown. SetCostumePage is public, so it can be called while MAIN or TICKET is up, and then an open popup belongs to that other page, which is not being left. Checking page for COSTUME keeps that popup in place while the costume page is still updated in the background.

Destroy in Unity takes effect only at the end of the frame. Until then the popup would still be active and findable by anything running in the same frame, so I switch it off first and then destroy it. I walk the children from the last index down, so that a popup which detaches itself while being disabled does not cause another one to be skipped.

Two things about the goods still have to be checked. StoreItem probably creates its popup as a direct child of the object it is given; if some good merely switches on an object that was already there, that object counts as a fixture and stays open. It is also worth confirming that no popup runs work that must finish, such as waiting for a purchase, since leaving the page now ends it. A good that keeps a reference to its popup should be fine, because a destroyed object compares equal to null in Unity.

A test should open the shop, place an object under popup_parent after Init and call SetPage with another page, then expect the object to be inactive at once and gone a frame later, while a child that existed before Init survives. It should also pin the cases that keep the popup: the same tab again, a step past the last costume page, and a costume page change while MAIN is shown. A final case should move between two costume pages under COSTUME and expect the popup to close, because that path does not go through SetPage at all.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Duty-free shop: packages (MAIN), the free-pass ticket (TICKET) and character packages (COSTUME, in pages).
 // Its goods are the StoreItem components under its pages.
+// A popup belongs to the page it was opened from and closes when that page is left.
 public class DutyFreeController : MonoBehaviour
 {
     public enum Page
@@ -26,6 +28,10 @@
     // popups of the goods open here
     [SerializeField]
     private GameObject popup_parent;
+    // children popup_parent had when the shop opened: parts of the shop, not popups.
+    // null until Init; no popup is closed before that
+    private List<Transform> popupFixtures;
+
     [SerializeField]
     private TutorialTextEditer tutorial;
 
@@ -43,6 +49,9 @@
         geminfo.Init();
         heartinfo.Init();
         mileageinfo.Init();
+
+        // has to come before any good can open a popup
+        RememberPopupFixtures();
 
         // the goods open their popups above the shop
         foreach (StoreItem item in GetComponentsInChildren<StoreItem>(true))
@@ -66,6 +75,10 @@
 
     public void SetPage(Page p)
     {
+        // popups are not under the pages, so hiding the old page does not hide them
+        if (p != page)
+            ClosePopups();
+
         page = p;
         for (int i = 0; i < pages.Length; i++)
         {
@@ -75,10 +88,51 @@
 
     public void SetCostumePage(int p)
     {
-        costumePage = Mathf.Clamp(p, 0, Mathf.Max(0, costumePages.Length - 1));
+        int target = Mathf.Clamp(p, 0, Mathf.Max(0, costumePages.Length - 1));
+
+        // compare after clamping: a step past either end stays on the same page.
+        // while another page is shown, an open popup is not from a costume page
+        if (page == Page.COSTUME && target != costumePage)
+            ClosePopups();
+
+        costumePage = target;
         for (int i = 0; i < costumePages.Length; i++)
         {
             costumePages[i].SetActive(i == costumePage);
+        }
+    }
+
+    // notes what already stands under popup_parent, so that ClosePopups leaves it alone
+    private void RememberPopupFixtures()
+    {
+        // only the first time: later there may be open popups among the children
+        if (popupFixtures != null || popup_parent == null)
+            return;
+
+        popupFixtures = new List<Transform>();
+        foreach (Transform child in popup_parent.transform)
+        {
+            popupFixtures.Add(child);
+        }
+    }
+
+    // closes every popup the goods have opened since the shop opened
+    private void ClosePopups()
+    {
+        if (popupFixtures == null)
+            return;
+
+        // backwards, in case a popup detaches itself when it is switched off
+        Transform parent = popup_parent.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (popupFixtures.Contains(child))
+                continue;
+
+            // Destroy waits for the end of the frame, the popup has to be gone now
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
         }
     }
 
